The loop in LoopService reacts late, or not at all, while it is waiting. A stop or pause made during a long Interval only takes effect once the whole interval has passed, and with intervals of one second or less cancellation is ignored for just as long. A cancelled token does not wake a paused loop. Stopping a paused service also fires the continue hook and runs Process once more. Stop, pause and cancellation should end any wait promptly, and a paused service that is stopped or cancelled should finish without another round of work. Normal pacing and continuing must stay as they are.

Watch has two places where the worker sits still, and neither listens to everything it should. The first is the interval at the end of each pass. Above one second it waits on Task.Delay with the stored token, and at one second or below it calls Thread.Sleep. The second is the pause, where the worker calls ManualResetEvent.WaitOne with no token and no timeout.

The loop condition tests State once per pass, so a stop request is only seen after the interval has run out. StopAsync does set the event, but that event matters only to a worker blocked in the pause. A worker inside Task.Delay or Thread.Sleep never looks at it. PauseAsync has the same gap: it resets the event, and the loop finds out when it next comes round.

Take Interval at 5 seconds and StopAsync called 1 second into the wait. Under the present lines the delay knows only the token, so about 4 more seconds pass before State is tested, and StopAsync polls all that time. With the new wait, the request wakes the worker straight away and the next test of the loop ends it. Likewise, with Interval at 800 ms and the token cancelled after 100 ms, Thread.Sleep holds on for the remaining 700 ms today, whereas the new wait returns at once.

The pause is worse, because there the delay has no bound. If the token fires while the worker is in WaitOne, nothing in Watch releases it; only ContinueAsync or StopAsync can. When StopAsync does release it, the next lines call OnAfterContinue and go on to Process, so a service that was asked to stop does one more unit of work first. If OnAfterContinue sets State to Running, which is probable given that ContinueAsync waits for that value, the stop request could even be overwritten.

I want one small object that owns both waits and knows about the three things that can end them. LoopGate holds a stop flag, a pause flag and a flag that cuts one interval short, all guarded by one lock, and it waits with Monitor.Wait. StartAsync creates one in the place where it creates the event now. That keeps the present lifetime: StopAsync still has to tolerate a missing one, and PauseAsync and ContinueAsync still fail if they get past their hook before any start.

The obvious alternative is to keep the event, add a second one and use WaitHandle.WaitAny together with the token's own handle. I decided against it for two reasons. The running loop would then touch disposable handles on every pass, so a caller who disposes without awaiting the stop could make the worker throw. The token's WaitHandle also throws once its source is disposed, while the short sleep today does not mind that. Monitor needs no handle, and registering a wake-up callback can fall back quietly when the source is gone, since a disposed source will not cancel anyone any more.

The pause request must not leave a lasting mark on the interval wait. OnBeforePause runs before the request reaches the gate, so the worker can see Pausing, walk through the still open gate and carry on before the request lands. If the interval wait tested the pause flag itself, every later interval would then collapse to nothing and Process would spin. So the request sets a separate flag that the next interval wait consumes, and leaving the pause clears it too, which gives the first interval after a normal continue its full length.

The stop flag is the opposite: it is permanent for that gate. Watch takes the gate once at its start and tests the flag next to the token at the top of each pass. An accepted stop therefore ends the loop even if a hook writes State afterwards. It also means a permanently cut interval can never turn into a hot loop, because the pass after it breaks out.

After a pause, WaitWhilePaused says whether the loop may go on. It returns false for stop or cancellation, and Watch breaks before OnAfterContinue. A derived class will notice that: stopping from a pause no longer raises the continue hook and no longer runs Process. That is the behaviour being asked for, and the hook's name supports it, since nothing was continued. Cancelling from a pause leaves by that break too, and skips the hook and Process in the same way.

The interval wait has a few values to respect. Zero yields the time slice through Thread.Sleep today and a negative value throws, so I keep handing both to Thread.Sleep. The infinite value of minus one millisecond sleeps for ever today; it now waits until something wakes it. For positive values I measure elapsed time with a Stopwatch, because an unrelated pulse, such as a continue, must not shorten the interval. The remainder is rounded up to whole milliseconds so that a fraction does not become a string of zero waits.

Very long intervals change slightly. Task.Delay refuses a delay beyond what an int of milliseconds holds, and the empty catch swallows that, so such an interval currently means no wait at all. Each single Monitor.Wait is capped at int.MaxValue and the loop continues with whatever remains, so the requested length is honoured. I regard that as correct, and it comes at no extra cost.

Lock order deserves care. Disposing a token registration can block until a running callback finishes, and that callback takes the gate's lock. The registration therefore wraps the lock and is disposed after the lock is released. Registering with an already cancelled token runs the callback immediately, which is harmless because the lock is not yet held and the flags are tested before the first wait. One thing still has to be checked: on an STA thread, Monitor.Wait may let COM calls through where Thread.Sleep does not, which matters only if a derived class depends on it.

Dispose has nothing left to release, because the gate owns no operating system handle. I keep the method, virtual and public as it is, since derived classes may override it and call the base. A side benefit is that calling StopAsync after Dispose no longer runs into a disposed event. The comments that mention WaitOne, the signaled event and the one-second split would become false, so they change with the code.

Tests should use a small derived service that counts Process calls and hook calls. With a 5 second interval, StopAsync and PauseAsync should each complete well under a second after the first Process. Cancelling while paused should reach OnAfterStop. Stopping while paused should leave the Process count and the OnAfterContinue count unchanged. Pausing and continuing should still raise the hook once and resume work, and the interval that follows should last its full length, so that a leftover wake-up would be caught.

@@ -1,11 +1,12 @@
 /*
  * Runs the abstract Process method repeatedly on a background worker until the inherited State
  * leaves Running or Pausing, or the stored cancellation token fires. StartAsync stores the token,
- * creates a signaled ManualResetEvent and launches the Watch loop on either a dedicated STA thread
+ * creates an open LoopGate and launches the Watch loop on either a dedicated STA thread
  * or a long-running task. StartAsync, StopAsync, PauseAsync and ContinueAsync each first ask their
  * OnBefore hook, then poll State every 10 ms until the expected state appears or their own token
- * is cancelled. Pausing resets the shared event so the loop blocks in WaitOne, and continuing or
- * stopping sets it again, so StartAsync must run before PauseAsync or ContinueAsync.
+ * is cancelled. The loop does all its waiting in the gate: pausing closes it, continuing opens it,
+ * and stopping or cancelling ends any wait at once. StartAsync must run before PauseAsync or
+ * ContinueAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +41,9 @@
         // CancellationTokenの参照を保持する（待機などに使用される）
         protected CancellationToken CancellationToken { get; set; }
 
-        // ManualResetEventの参照を保持する（待機などに使用される）
-        private ManualResetEvent ManualResetEvent { get; set; }
+        // LoopGateの参照を保持する（一時停止と間隔の待機に使用される）
+        // Null until StartAsync has passed OnBeforeStart.
+        private LoopGate Gate { get; set; }
 
         // Processメソッドの実行を間隔を指定する
         public TimeSpan Interval { get; set; }
@@ -53,8 +55,8 @@
         {
             // 初期値
             Throttle = true;
-            // Intervals up to one second are slept with Thread.Sleep in Watch; longer ones use a
-            // cancellable Task.Delay.
+            // Whatever its length, the interval is cut short by a stop, a pause or a cancelled
+            // token.
             Interval = TimeSpan.FromMilliseconds(10.0);
         }
 
@@ -104,8 +106,8 @@
             if (OnBeforeStart())
             {
                 CancellationToken = cancellationToken;
-                // Created signaled so WaitOne in Watch passes until PauseAsync resets it.
-                ManualResetEvent = new ManualResetEvent(true);
+                // Created open and without a stop request, so an earlier stop does not end this run.
+                Gate = new LoopGate();
             }
             else
                 return;
@@ -143,10 +145,10 @@
             //　OnBeforeStop でfalseを返すと停止はキャンセルされる => 継続
             if (OnBeforeStop())
             {
-                // Wakes a loop blocked in WaitOne during a pause so it can see the new state; the
-                // event is null if StartAsync never passed OnBeforeStart.
-                if (this.ManualResetEvent != null) {
-                    this.ManualResetEvent.Set();
+                // Wakes a loop that is paused or waiting out its interval and makes it end; the
+                // gate is null if StartAsync never passed OnBeforeStart.
+                if (this.Gate != null) {
+                    this.Gate.RequestStop();
                 }
             }
             else
@@ -172,9 +174,9 @@
             //　OnBeforePauseでfalseを返すと一時停止はキャンセルされる => 継続
             if (OnBeforePause())
             {
-                // The loop blocks on the unsignaled event at its next pass that sees State
-                // Pausing, after OnAfterPause.
-                this.ManualResetEvent.Reset();
+                // Cuts a running interval short; the loop then blocks on the closed gate at its
+                // next pass that sees State Pausing, after OnAfterPause.
+                this.Gate.RequestPause();
             }
             else
                 return;
@@ -200,9 +202,9 @@
             //　OnBeforeContinueでfalseを返すと再開はキャンセルされる => 継続
             if (OnBeforeContinue())
             {
-                // Releases the WaitOne in Watch; OnAfterContinue then runs and the loop carries on
-                // to Process.
-                this.ManualResetEvent.Set();
+                // Opens the gate Watch is waiting on; OnAfterContinue then runs and the loop
+                // carries on to Process.
+                this.Gate.RequestContinue();
             }
             else
                 return;
@@ -261,25 +263,31 @@
         // スレッドを停止、一時停止する
         private void Watch()
         {
+            // The worker keeps the gate of its own start for as long as it runs.
+            var gate = Gate;
+
             OnAfterStart();
 
             // State is checked once per pass, so a change takes effect only after the current
-            // Process call and wait finish.
+            // Process call; StopAsync and PauseAsync also cut the wait that follows it.
             while (State == RunState.Running || State == RunState.Pausing)
             {
                 // Re-read each pass since StartAsync can replace the stored token.
                 var cancellationToken = this.CancellationToken;
 
                 // 強制的に全ての処理を終了する
-                if (cancellationToken.IsCancellationRequested)
+                // An accepted stop ends the loop here even if a hook has changed State since.
+                if (cancellationToken.IsCancellationRequested || gate.IsStopRequested)
                     break;
 
                 // 一時停止させる
                 if (State == RunState.Pausing)
                 {
                     OnAfterPause();
-                    // Blocks the worker until ContinueAsync or StopAsync sets the event.
-                    ManualResetEvent.WaitOne();
+                    // Blocks the worker until it is continued, stopped or cancelled; only a
+                    // continue goes on to OnAfterContinue and Process.
+                    if (!gate.WaitWhilePaused(cancellationToken))
+                        break;
                     OnAfterContinue();
                 }
 
@@ -296,24 +304,131 @@
                 }
 
                 // 処理の間隔を空ける
-                if (Interval > TimeSpan.FromSeconds(1.0))
-                {
-                    try
+                // A stop, pause or cancellation ends the wait early and the next loop check sees
+                // it. With Interval 5 s, stopping 1 s into the wait ends the loop after about 1 s.
+                gate.WaitInterval(Interval, CancellationToken);
+            }
+        }
+
+        // 一時停止と間隔の待機をまとめ、停止、一時停止、キャンセルで中断できるようにする
+        private sealed class LoopGate
+        {
+            private readonly object _sync = new object();
+            // Never cleared: each start gets a gate of its own.
+            private bool _stopRequested = false;
+            private bool _paused = false;
+            // Ends a single interval wait. A pause request can arrive after the loop has already
+            // passed the gate, so testing _paused instead could cut every later interval.
+            private bool _intervalCut = false;
+
+            public bool IsStopRequested
+            {
+                get { lock (_sync) { return _stopRequested; } }
+            }
+
+            public void RequestStop()
+            {
+                lock (_sync)
+                {
+                    _stopRequested = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public void RequestPause()
+            {
+                lock (_sync)
+                {
+                    _paused = true;
+                    _intervalCut = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public void RequestContinue()
+            {
+                lock (_sync)
+                {
+                    _paused = false;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            // Returns true if the loop may go on, false if it was stopped or cancelled.
+            public bool WaitWhilePaused(CancellationToken cancellationToken)
+            {
+                using (RegisterWake(cancellationToken))
+                {
+                    lock (_sync)
                     {
-                        // Cancelling ends a long wait early; the exception is swallowed and the
-                        // next loop check sees the cancellation. With Interval 5 s, cancelling 1 s
-                        // into the wait stops the loop after about 1 s, not 5.
-                        Task.Delay(Interval, CancellationToken).Wait();
+                        while (_paused && !_stopRequested
+                            && !cancellationToken.IsCancellationRequested)
+                        {
+                            Monitor.Wait(_sync);
+                        }
+
+                        // The pause has been served, so the next interval runs in full.
+                        _intervalCut = false;
+                        return !_stopRequested && !cancellationToken.IsCancellationRequested;
                     }
-                    catch (Exception)
+                }
+            }
+
+            public void WaitInterval(TimeSpan interval, CancellationToken cancellationToken)
+            {
+                var infinite = interval == System.Threading.Timeout.InfiniteTimeSpan;
+
+                // Zero only yields and other negative values throw, both as Thread.Sleep does.
+                if (interval <= TimeSpan.Zero && !infinite)
+                {
+                    Thread.Sleep(interval);
+                    return;
+                }
+
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                using (RegisterWake(cancellationToken))
+                {
+                    lock (_sync)
                     {
+                        while (!_stopRequested && !_intervalCut
+                            && !cancellationToken.IsCancellationRequested)
+                        {
+                            if (infinite)
+                            {
+                                Monitor.Wait(_sync);
+                                continue;
+                            }
+
+                            var remaining = (interval - elapsed.Elapsed).TotalMilliseconds;
+                            if (remaining <= 0)
+                                break;
+
+                            // Rounded up so a fraction of a millisecond does not spin.
+                            Monitor.Wait(
+                                _sync, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+                        }
+
+                        _intervalCut = false;
                     }
                 }
-                else
-                {
-                    // Not cancellable: with the default 10 ms, shutdown waits at most one Interval
-                    // after the current Process.
-                    Thread.Sleep(Interval);
+            }
+
+            // Dispose the result outside the lock: it can wait for the callback, which takes it.
+            private CancellationTokenRegistration RegisterWake(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return cancellationToken.Register(() => {
+                        lock (_sync)
+                        {
+                            Monitor.PulseAll(_sync);
+                        }
+                    });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A disposed source can no longer cancel, so there is nothing to wake for.
+                    return default(CancellationTokenRegistration);
                 }
             }
         }
@@ -364,8 +479,8 @@
 
         public virtual void Dispose()
         {
-            // The event exists only after StartAsync passed OnBeforeStart.
-            ManualResetEvent?.Dispose();
+            // The gate owns no handle, so there is nothing to release here; derived classes can
+            // override this for their own resources.
         }
     }
 }
